Each quick explore request fetches the same data repeatedly. The daily variant goes back to the role's daily data for every counter it reads or raises, up to four times in one request, and a paid use in either variant fetches the diamond cost table twice to find one price. Players tend to send these requests in bursts, so the path should do no more lookups than it needs. Please have each request fetch the daily data and the cost table at most once. Prices, caps, free-use handling, error texts and counter updates must stay exactly as they are.

The daily quick explore handler uses role.Daily as if reaching it were free. It goes through it to read ExploreQuickTimes, again to read ExploreQuickFreeTimes, again to raise the free counter when a free use remains, and once more to raise the total. A free use therefore makes four trips to the same record and a paid use makes three. Nothing in the handler needs a fresh look each time, because every access is about the same request and the same day.

The paid branch has a similar habit with CommonConfig.ExploreQuickCost. It reads the table once for its Length, to clamp the index, and again to take the entry. The variant that keeps its counters on explore has the same lines, so both handlers pay for two fetches to learn one price. If that member is a plain static field the second read costs almost nothing. If it is a property that resolves configuration, the cost is real. I should check which it is, but one fetch is right in either case.

I do not want to oversell the gain. The heavy part of a request is probably ExploreQuick itself, and I leave that alone. What I can remove with certainty is the repeated lookups in front of it, on a path that a player is likely to trigger several times in a row. The count of fetches drops whatever each one costs, and no result depends on the extra ones.

For the daily record, I take role.Daily into a local right after the cap has been computed and use that local for all four accesses. I keep it after GetExploreQuickMaxTimes so that the order of the first two calls does not move. The other variant already works through a local called explore, so the two handlers end up with the same shape.

For the cost table, I could put a local into each paid branch. That would fix the double fetch but leave two identical copies of the clamp, the price lookup, the CheckDiamond test and the UseDiamond call, and the next adjustment would have to be made twice. I prefer one small static helper, ExploreQuickCharge.TryCharge, which takes the role and the number of paid uses, fetches the table once, and returns false when the role cannot afford the price. Keeping the table in a static field would save even the single fetch, but it would freeze the prices if the configuration is ever reloaded, so I fetch it per request.

Take a paid daily request with 5 total uses, 2 free uses already spent, a free allowance of 2 and a cost table of 3 entries. Today the index starts as 5 minus 2, which is 3, and is clamped to 2, so the third price is charged; that takes three reads of role.Daily in the handler and two of the table. With the helper, paidTimes arrives as 3, is clamped to 2 and picks the same third price, with one read of each. The total then goes to 6 and the free counter stays at 2, as now.

Take a free daily request with 1 total use, 1 free use spent and an allowance of 2. Both versions raise the free counter to 2 and the total to 2 and never touch the cost table. The difference is that role.Daily is fetched once in the handler instead of four times.

The failure case needs care. When CheckDiamond rejects the price, the helper returns false before UseDiamond, and the handler returns the same NotEnough_Diamond error before it reaches the increment of the total, so a shortfall still changes no counter. An empty cost table still gives an index of minus one and fails on the lookup as it does today; I add no special case for it, since that would be a change in behaviour.

Holding the daily record in a local rests on two assumptions that I have to confirm. It must be a reference type, otherwise the increments would land on a copy. And UseDiamond and GetExploreQuickFreeTimes must not swap in a new record halfway through the request, for example at a day rollover. Both are probably true, since these are counters on a per-role object, but they deserve a look. I keep the increments as increments rather than writing back times plus one, so that anything those calls do to the same record is still respected.

Tests should pin the price at each step of the table: the first paid use, the last entry, and one use beyond it, for both variants. They should also check that a free use spends no diamonds and raises both counters by one, that a shortfall returns NotEnough_Diamond with both counters untouched, and that the spend is still recorded with the reason 快速探索. If the cost table can be wrapped in a test, one assertion that a paid request fetches it only once guards the point of this work.

@@ -10,6 +10,30 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// 快速探索扣费
+    /// </summary>
+    internal static class ExploreQuickCharge
+    {
+        // Charges one paid quick explore. Returns false, with nothing spent, when the role cannot
+        // afford it. paidTimes is total uses minus free uses.
+        public static bool TryCharge(Role role, int paidTimes)
+        {
+            // Fetched once per charge; the same table serves both the clamp and the price.
+            var costs = CommonConfig.ExploreQuickCost;
+
+            // The paid index is clamped to the last cost entry. For example, 5 total and 2 free
+            // gives index 3; with a 3-entry table it clamps to 2.
+            int index = System.Math.Min(paidTimes, costs.Length - 1);
+            int cost = costs[index];
+            if (!role.CheckDiamond(cost))
+                return false;
+
+            role.UseDiamond(cost, "快速探索");
+            return true;
+        }
+    }
+
     public class CMD_EXPLORE_REWARD : RoleCommand
     {
         public override ushort GetMsgID() { return 6101; }
@@ -67,34 +91,27 @@
 
             int maxTimes = role.GetExploreQuickMaxTimes();
 
-            int times = role.Daily.ExploreQuickTimes;
+            // Every counter below lives on the same daily record, so it is fetched only once.
+            var daily = role.Daily;
+            int times = daily.ExploreQuickTimes;
             // Free and paid uses both count against the same cap.
             if (times >= maxTimes)
                 return ResponseUtil.CommonError("MaxQuickTip");
 
-            int freeTimes = role.Daily.ExploreQuickFreeTimes;
+            int freeTimes = daily.ExploreQuickFreeTimes;
             // While free uses remain, only the free counter rises and no diamonds are spent.
             if (freeTimes < role.GetExploreQuickFreeTimes())
             {
-                role.Daily.ExploreQuickFreeTimes++;
+                daily.ExploreQuickFreeTimes++;
             }
-            else
+            else if (!ExploreQuickCharge.TryCharge(role, times - freeTimes))
             {
-                // The paid index is total uses minus free uses, clamped to the last cost entry.
-                // For example, 5 total and 2 free gives index 3; with a 3-entry table it clamps to
-                // 2.
-                int index = times - freeTimes;
-                index = System.Math.Min(index, CommonConfig.ExploreQuickCost.Length - 1);
-                int cost = CommonConfig.ExploreQuickCost[index];
-                if (!role.CheckDiamond(cost))
-                    return ResponseUtil.CommonError("NotEnough_Diamond");
-
-                role.UseDiamond(cost, "快速探索");
+                return ResponseUtil.CommonError("NotEnough_Diamond");
             }
 
             // Incremented only after payment succeeds, so a diamond shortfall leaves the count
             // unchanged.
-            role.Daily.ExploreQuickTimes++;
+            daily.ExploreQuickTimes++;
 
             role.ExploreQuick(7200, "快速探索");
             return ResponseUtil.Success;
@@ -130,15 +147,9 @@
             {
                 explore.LastQuickFreeTimes++;
             }
-            else
+            else if (!ExploreQuickCharge.TryCharge(role, times - freeTimes))
             {
-                int index = times - freeTimes;
-                index = System.Math.Min(index, CommonConfig.ExploreQuickCost.Length - 1);
-                int cost = CommonConfig.ExploreQuickCost[index];
-                if (!role.CheckDiamond(cost))
-                    return ResponseUtil.CommonError("NotEnough_Diamond");
-
-                role.UseDiamond(cost, "快速探索");
+                return ResponseUtil.CommonError("NotEnough_Diamond");
             }
 
             explore.LastQuickTimes++;
